The transformer turns `object_id(...) IS [NOT] NULL` into a JavaScript comparison against null, but it ignores the other T-SQL existence checks written the same way. Scripts also guard their DDL with `db_id`, `schema_id`, `type_id`, `database_principal_id`, `suser_id`, `col_length`, `columnproperty` and `indexproperty`, each of which returns NULL when the thing it looks up is missing. `IS NULL` and `IS NOT NULL` tests on a direct call to any of these should get the same conversion as `object_id`, in any letter case. Tests on every other function or expression should be left alone, as today.

`IsApplicable` decides whether this transformer takes a `TSqlIs` node, and it delegates entirely to `HasObjectId`. That method casts `delegator.Left` to `SqlFunctionExpr`, reads the function name and compares it with the single constant `ObjectId`, which is `"object_id"`. Any other function name makes it return false, so the node goes to whatever else handles `IS`, probably a general rule. The limitation is therefore in the match and not in the conversion: the header comment describes the output as an equality or inequality comparison against null with the call on the left side, and nothing in that shape is specific to `object_id`.

The gap matters because `object_id` is only one member of a family. `IF DB_ID('sales') IS NULL` guards a `CREATE DATABASE`, `IF SCHEMA_ID('stage') IS NULL` guards a `CREATE SCHEMA`, and `IF COL_LENGTH('dbo.t', 'c') IS NULL` guards an `ALTER TABLE`. In each of them NULL is how T-SQL says that the thing is not there, exactly as it is for `object_id`. A migrated script that mixes these guards should have them all treated alike.

I replace the constant with a static set of function names built with `StringComparer.OrdinalIgnoreCase`, and the match becomes a lookup in that set. The present code already ignores case through `StringComparison.OrdinalIgnoreCase`, so the rule for letter case stays the same. The set needs `System.Collections.Generic`, so that import comes with it. The check method also gets a name that fits its wider job, which is safe because it is private and `IsApplicable` is where it is used.

One alternative is a separate transformer per function, but each would repeat the same conversion for the sake of a different name. The opposite extreme is to accept any `SqlFunctionExpr` on the left. That would be too greedy, because `SCPriority` is `PriorityLevel.Maximum`: this class would probably win over the general handling for something like `upper(x) IS NULL`, whose output nobody wants to alter. An explicit list keeps the reach of the maximum priority limited to functions chosen on purpose.

Some inputs show the difference. For `OBJECT_ID('t') IS NULL` the present check compares `OBJECT_ID` with `object_id`, ignores case and returns true, and the set lookup returns true as well. For `DB_ID('sales') IS NOT NULL` the present check compares `DB_ID` with `object_id` and returns false, while the new check finds `db_id` in the set and returns true. For `upper(object_id('t')) IS NULL` the direct left operand is `upper`, so both versions return false. A left operand that is a plain column is not a `SqlFunctionExpr` and is also rejected by both.

Nesting in the other direction needs some thought. `INDEXPROPERTY(OBJECT_ID('t'), 'ix', 'IndexID') IS NULL` now matches on its outer function, and an `object_id` call sits among the arguments. `AfterChildren` sets `ctx.ObjectIdIsNull` to false after the children are processed, regardless of which function matched. I keep that reset unconditional, because restricting it to a direct `object_id` call could let a value from the nested call survive into later nodes. The comment there should mention this case, since it now explains why the reset must not be narrowed.

The header comment also has to change, because it promises only `object_id`. What still has to be checked is how the newly accepted calls themselves are rendered on the left side. That work belongs to the transformers for function calls, and this class only decides that the surrounding test is a comparison with null. If one of those functions has no suitable counterpart there, its entry in the set should wait until it has one.

Tests should pin down each name in the set with both `IS NULL` and `IS NOT NULL`, and at least one name in mixed case. They should also confirm that an unlisted function such as `upper` and a plain column are still not claimed by this transformer. A last case should convert the nested `indexproperty` test and then assert that `ctx.ObjectIdIsNull` is false.

@@ -1,9 +1,12 @@
 /*
- * Converts `object_id(...) IS [NOT] NULL` at maximum priority into a JavaScript equality or
- * inequality comparison against null, with the object_id call transformed into the left side.
+ * Converts `<function>(...) IS [NOT] NULL` at maximum priority into a JavaScript equality or
+ * inequality comparison against null, with the function call transformed into the left side.
+ * The function must be one of the T-SQL functions that return NULL when the thing they look up
+ * does not exist, such as object_id, db_id or col_length.
  * After the children are processed, it clears ctx.ObjectIdIsNull.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -19,10 +22,26 @@
 {
     public override PriorityLevel SCPriority => PriorityLevel.Maximum;
 
-    private const string ObjectId = "object_id";
+    // Functions that return NULL when the thing they look up does not exist, so that an
+    // IS [NOT] NULL test on them is an existence check. Letter case is ignored.
+    private static readonly HashSet<string> ExistenceFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Objects, databases, schemas and types.
+        "object_id",
+        "db_id",
+        "schema_id",
+        "type_id",
+        // Database principals and logins.
+        "database_principal_id",
+        "suser_id",
+        // Columns and indexes.
+        "col_length",
+        "columnproperty",
+        "indexproperty",
+    };
 
     protected override bool IsApplicable(TSqlIs delegator, TSqlToJSContext context) 
-        => HasObjectId(delegator);
+        => IsExistenceCheck(delegator);
 
     protected override void Transform(TSqlIs node, IBuilderSlot target, TSqlToJSContext ctx)
     {
@@ -52,16 +71,19 @@
     protected override void AfterChildren(TSqlIs node, TSqlToJSContext ctx)
     {
         // Clears the flag whatever value the operands left in it, so it does not carry over to
-        // later nodes.
+        // later nodes. The reset does not depend on which function matched, because object_id can
+        // also be an argument, as in indexproperty(object_id('t'), 'ix', 'IndexID') IS NULL.
         ctx.ObjectIdIsNull = false;
         base.AfterChildren(node, ctx);
     }
 
-    private bool HasObjectId(TSqlIs delegator)
+    private static bool IsExistenceCheck(TSqlIs delegator)
     {
         // Only the direct left operand is checked; this node is already the IS test itself.
-        var objectIdFunction = ((delegator.Left as SqlFunctionExpr));
-        var functionName = objectIdFunction?.GetFunctionName();
-        return !string.IsNullOrEmpty(functionName) && functionName.Equals(ObjectId, StringComparison.OrdinalIgnoreCase);
+        // A listed function inside an unlisted one, as in upper(object_id('t')), does not match.
+        if (delegator.Left is not SqlFunctionExpr function) return false;
+
+        var functionName = function.GetFunctionName();
+        return !string.IsNullOrEmpty(functionName) && ExistenceFunctions.Contains(functionName);
     }
 }
